Rectangle3D text can be separated by whitespace, but only when the six values contain no spaces themselves. Someone who types "0 mm 0 mm 0 mm 10 mm 20 mm 30 mm" does not get that box, because each unit is counted as a value of its own. The same lengths are fine when the culture's list separator stands between them, so the whitespace form is needlessly limited. Parsing should accept six whitespace-separated lengths that are each followed by a unit. Text that is understood today, including six bare numbers and any trailing extras, must keep its present meaning.

Parse has two ways of cutting its input. It first splits on the culture's list separator, and if that gives fewer than six parts it splits the trimmed text on runs of whitespace. The second way assumes that whitespace only ever stands between components. A length written with its unit usually has a space inside it, so the assumption breaks as soon as someone adds units.

Take "0 mm 0 mm 0 mm 10 mm 20 mm 30 mm". It has no list separator, so the first split gives one part and the whitespace split takes over. That produces twelve tokens: "0", "mm", "0", "mm" and so on. Twelve is more than six, so the count check passes and only the first six are read. The second component is therefore the text "mm", and the real sizes never come into play. Length parsing probably rejects a unit without a number, so the user most likely sees a format error for input that looks perfectly reasonable.

This matters because the text is not always machine-written. The workbench has a value converter that hands a string and a culture straight to Rectangle3D.Parse, so what a person types in a grid cell can arrive here. XML content that is not six plain numbers also falls back to Parse, according to the description at the top of the file, so it gains the same form without any work of its own.

The fix belongs right after the whitespace split. There I can check whether the tokens alternate between a number and a unit, and if they do, glue each pair back together with a single space. The example then becomes six parts, "0 mm", "0 mm", "0 mm", "10 mm", "20 mm" and "30 mm". Those are the same kind of text the separator route already passes on, so length parsing needs no new ability and the code that reads the six parts can stay as it is.

I considered a cleverer regular expression that only splits on whitespace followed by a digit or a sign. It is shorter, but it changes the cutting rule for every whitespace input, and components such as NaN start with neither. I also considered walking through the tokens and attaching any unit to the value before it, so that units could be left out here and there. That would turn "0 0 0 1 2 3 mm" into five bare numbers and one in millimetres. Today the seventh token there is simply ignored, and quietly giving the last size a different scale from the others would be a change in meaning that nobody asked for.

So the rule is deliberately strict: at least twelve tokens, and in the first twelve every even position holds a number and every odd position holds a unit. Anything else goes on exactly as it was split. "0 0 0 1 2 3" has six tokens and is never joined. A text with units on only some of the values is not joined either, and meets the same fate as now. If more than twelve tokens are present, only the first six pairs are kept, which matches the existing habit of ignoring what comes after the sixth part.

Deciding what counts as a unit needs some care. Saying that it is not a number is too loose, because "1m" is not a plain number either, yet it is a complete length. With tokens like "1 2m 3 4m" and so on, joining would spoil components that stand on their own. I therefore also require that the token contains no digit. NaN is parsed as a number under cultures that spell it that way, so a run of twelve NaN tokens is not mistaken for values with units.

The number check has to use the caller's provider, since "10,5" is a decimal in some cultures. I allow group separators as well, so that "1,000 mm" can be recognised where the comma groups digits. One limit remains: if the comma is also the list separator and the text holds five or more of them, the first split already yields six parts and the whitespace route is never reached. That ordering exists today, and I leave it alone.

The comments need to follow. The file description and the summary on Parse both have to mention the new form, and the remark about extra parts should say that a value and its unit count as one. Formatting is not involved, because this only widens what is read.

Tests should pin the twelve-token example to the same box as its separator-joined equivalent, under the invariant culture and under one with a decimal comma. They should also hold "0 0 0 1 2 3" and "0 0 0 1 2 3 mm" to their present results, check that six compact lengths such as "1m" are untouched, and check that tokens after the sixth pair are ignored. How length parsing treats a lone unit still has to be checked, since I am relying on it not being a useful input today.

@@ -1,13 +1,15 @@
 /*
  * Rectangle3D is an immutable box made of a corner (X, Y, Z) and three sizes, all stored as Length
  * values. Text and XML both go through Parse, which accepts six parts split by the culture's list
- * separator or by whitespace. ConvertToString produces separator-joined text that Parse can read
+ * separator or by whitespace. In whitespace-split text each of the six values may be followed by a
+ * unit of its own. ConvertToString produces separator-joined text that Parse can read
  * back. WriteXml writes six raw invariant-culture numbers, and ReadXml first tries exactly that
  * shape before falling back to Parse. Undefined (all six NaN) maps to empty input when parsing and
  * to null text when formatting.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Schema;
@@ -74,6 +76,11 @@
         /// <summary>
         /// Parses the input string as an Rectangle3D
         /// </summary>
+        /// <remarks>
+        /// The six values are split by the list separator of the culture or by whitespace. Values split
+        /// by whitespace are either all written without a space before the unit, or all written as a
+        /// number and a unit, as in "0 mm 0 mm 0 mm 10 mm 20 mm 30 mm".
+        /// </remarks>
         /// <param name="source">The string to parse</param>
         /// <param name="provider">The format provider</param>
         /// <returns>The parsed Rectangle3D</returns>
@@ -88,10 +95,16 @@
             // If the culture separator gives fewer than six parts, the trimmed text is split on
             // runs of whitespace instead, so "0 0 0 1 2 3" is also accepted.
             if (s.Length < 6)
+            {
                 s = System.Text.RegularExpressions.Regex.Split(source.Trim(), @"\s+");
+                // The split also cuts between a number and its unit, so such pairs are put
+                // together again before the parts are counted.
+                if (HasUnitAfterEachValue(s, provider))
+                    s = JoinValuesWithUnits(s);
+            }
 
             // When there are more than six parts, only the first six are read and the rest are
-            // ignored.
+            // ignored. A value joined with its unit is one part.
             if (s.Length < 6)
                 throw new FormatException("Invalid Rectangle3D format");
 
@@ -113,6 +126,43 @@
                 SizeY = sizeY,
                 SizeZ = sizeZ
             };
+        }
+
+        /// <summary>
+        /// Tests if the first twelve tokens are six numbers that are each followed by a unit
+        /// </summary>
+        private static bool HasUnitAfterEachValue(string[] tokens, IFormatProvider provider)
+        {
+            if (tokens.Length < 12)
+                return false;
+
+            for (var i = 0; i < 12; i += 2)
+            {
+                if (!IsNumber(tokens[i], provider) || !IsUnitText(tokens[i + 1], provider))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static string[] JoinValuesWithUnits(string[] tokens)
+        {
+            var parts = new string[6];
+            for (var i = 0; i < parts.Length; i++)
+                parts[i] = tokens[2 * i] + " " + tokens[2 * i + 1];
+            return parts;
+        }
+
+        private static bool IsUnitText(string token, IFormatProvider provider)
+        {
+            // A token with a digit, such as "1m", is a complete length and not a unit.
+            return !IsNumber(token, provider) && !token.Any(char.IsDigit);
+        }
+
+        private static bool IsNumber(string token, IFormatProvider provider)
+        {
+            double number;
+            return double.TryParse(token, NumberStyles.Float | NumberStyles.AllowThousands, provider, out number);
         }
 
         public string ToString(string format, IFormatProvider provider)
